A guild task row shows 已过期 (expired) as soon as the task itself is completed, even when the player has accepted it or already collected its reward. A rewarded player thus sees 已完成 turn into 已过期. The row should keep showing the player's own standing on a completed task. Only players who never accepted it should see it as expired.

The state label is picked by an index drawn from two levels, the task's state and the player's daily record. Today the daily record is consulted only under SocietyTaskState.Uncompleted. The Completed case sets index to 3 without looking at taskSocietyDaily_, and position 3 in m_state is 已过期. So what the player has done with the task stops counting the moment the task as a whole is completed, although the record is still passed in and stored on the row.

Take a player whose daily record is Rewarded. While the task is Uncompleted, the index is 2 and the row reads 已完成. Once the task becomes Completed, the same record gives 3 and the row reads 已过期, which contradicts the reward already collected. A record in Complete goes from 已接取 to 已过期 in the same way. That is worse, because SelectGuildTask turns on its completion button from the daily state Complete, so the row probably calls a task expired while its reward can still be claimed.

The simplest remedy would be to map Completed to 2 for everyone, but that would tell a player who never accepted the task that it is done, and it would lose a sensible use of 已过期. I prefer to let Uncompleted and Completed share one case. The task state supplies the starting index, 0 or 3, and the daily record overrides it with 1 for Receive or Complete and 2 for Rewarded. With Completed and Rewarded the index becomes 2, so the label stays 已完成; with Completed and no record it is still 3. Sharing the case also avoids a second copy of the record mapping that could drift from the first.

A missing record and UnReceive both mean the player has not accepted, so neither needs a branch of its own: the starting index already answers for them, and an uncompleted task still gives 0. Task states other than these two keep using their enum value as the index. One side effect is that under Uncompleted a daily state outside the four named ones, if any exists, would now fall back to 0 instead of the integer value of the task state, which was never a meaningful label for it. The comment above the switch says a completed task always gives 3, so it has to be reworded, and a short remark beside m_state should say whom the last label is for.

A test should cover both task states against no record and each of the four daily states. The Uncompleted row must give 可接取, 可接取, 已接取, 已接取, 已完成, and the Completed row must differ only in the first two, which read 已过期. GuildTaskBoard keeps calling loadData with the same three arguments, and the fields that SelectGuildTask reads from the row are not affected, so only the label text changes.

@@ -41,24 +41,20 @@
         int number = stask .totalFinish;
         int totalnumber = taskRule_.totalFinish;
         TimesText_.text = string.Format("{0}/{1}", number, totalnumber);
-        // The label index comes from two state levels. An uncompleted task maps its daily record:
-        // none or UnReceive gives 0, Receive or Complete gives 1, Rewarded gives 2. A completed
-        // task gives 3, and any other task state uses its enum value directly.
+        // The label index comes from two state levels. For an uncompleted or completed task the
+        // daily record comes first: Receive or Complete gives 1, Rewarded gives 2. With no record
+        // or UnReceive the task itself decides: uncompleted gives 0, completed gives 3. Any other
+        // task state uses its enum value directly.
         int index = (int)stask.state;
         switch (stask.state)
         {
             case SocietyTaskState.Uncompleted:
-                if (taskSocietyDaily_ == null)
-                {
-                    index = 0;
-                }
-                else
+            case SocietyTaskState.Completed:
+                index = stask.state == SocietyTaskState.Completed ? 3 : 0;
+                if (taskSocietyDaily_ != null)
                 {
                     switch (taskSocietyDaily_.state)
                     {
-                        case ClubSocietyTaskState.UnReceive:
-                            index = 0;
-                            break;
                         case ClubSocietyTaskState.Receive:
                         case ClubSocietyTaskState.Complete:
                             index = 1;
@@ -69,13 +65,12 @@
                     }
                 }
                 break;
-            case SocietyTaskState.Completed:
-                index = 3;
-                break;
         }
         stateText_.text = m_state[index];
     }
 
+    // Labels for the index worked out in loadData. For a completed task, the last one is kept
+    // for players who never accepted it.
     string[] m_state = {"可接取", "已接取", "已完成", "已过期"};
 
     protected void click()
